The expanded short-deck filter popup always lays its blinds out four to a row. On a narrow layout, or for a club with only a few blinds, that is cramped, and neither the person building the popup nor the player can choose anything else. Let the row size be set per popup in the inspector, from one to four, and let buttons in the popup switch it while it is open. The button for the size in use should not be clickable. Popups that nobody touches must keep four per row, and switching must not clear any selected blinds.

ScrollDisplay turns the filter's flat blind list into rows and hands them to the scroll view through SetDisp. The row size is the literal 4, and it appears in the division that gives the row count, in the remainder check, in the inner loop bound, and in both index calculations that pick a blind. Nothing outside the method can influence it, so the popup has exactly one layout whatever the screen or the club.

What I want is one number that all of those places read, with two ways to set it: a serialized value for whoever builds the popup, and a click handler for the player. The component already takes its references through serialized fields, and OnClickClose is the kind of public method a button event is wired to, so both entry points suit the class. A Unity button event can pass a fixed int to a public method, which means one handler taking the size can serve every button.

The upper limit deserves care. The row item in the scroll view probably has four fixed slots, since it has never been given more than four blinds. Offering five would depend on code and prefabs elsewhere. Going below four is much safer, because the present loop already produces short rows: its bounds check leaves the last one with fewer entries whenever the count is not a multiple of four. A three-blind row is therefore a shape the scroll view has to cope with today. So I allow one to four and make four a named maximum that is also the default.

Take ten blinds. Under the present lines 10 / 4 is 2 and the remainder of 2 adds one, so num is 3 and the last row holds indexes 8 and 9. With the size left at four, the new lines compute the same thing and pass the same arguments to SetDisp. With the size at three, 10 / 3 is 3 and the remainder of 1 adds one, so there are 4 rows, the first three full and the last holding only index 9.

For a smaller case, take four blinds. Today they make a single row of four. At size two, 4 / 2 is 2 with no remainder, giving two rows, indexes 0 and 1 and then 2 and 3. An empty list still gives zero rows at any size, because both the division and the remainder are zero and the outer loop never runs.

The Range attribute only constrains the inspector slider. A value written into a prefab by hand could still be 0, and that would now be a division by zero where the literal never could be. I therefore read the size through GetBlindsPerRow, which clamps to the allowed range, and ScrollDisplay takes it once into a local, so the row count and the indexes cannot disagree within one pass. The click handler clamps its argument too, so a button wired with 5 simply behaves as four. Existing popups have no stored value for the new field, and Unity keeps the field initializer in that case, so they stay at four.

Choosing a size has to rebuild the rows at once, and ScrollDisplay already does that, so OnClickBlindsPerRow stores the value and calls it. I do not route it through SendFilterGameListUpdate, which is the path for a changed filter; the set of chosen blinds is the same before and after, only the arrangement differs. The handler also never touches the lobby manager's selection list. Whether each rebuilt item shows its selected state correctly in its new position depends on the item code, which probably looks it up from the blind it is given; that should be checked in the running popup. Picking the size already in use returns early, so the list does not jump back to its start for nothing.

The player also needs to see which size is active. I add an optional array of buttons in which the first stands for one blind per row, the second for two, and so on, and I make the button for the current size non-interactable. Doing this at the end of ScrollDisplay means the buttons are right on the first display as well as after a click. Empty slots are skipped so that a popup can offer only three and four, say, while the array position keeps its meaning. With no buttons assigned the loop does nothing.

I considered working the size out from the width of the scroll area instead. That would need to know the item's width and spacing, which live in the prefab, and it would change the look of existing popups without anyone asking for it. An explicit setting is more predictable and leaves the default alone. The scroll view's own call to ScrollDisplay and the blind item's call to SendFilterGameListUpdate both pass no arguments, and both keep working as they are.

A test should pin down the rows passed to SetDisp for ten blinds at sizes four and three, including the short last row, and for an empty list. It should also confirm that a stored size of 0 acts as one, that a click with 5 acts as four, that exactly the matching button is non-interactable after a switch, and that a blind selected before the switch is still selected after it.

@@ -1,7 +1,8 @@
 /*
  * Controls the expanded short-deck filter popup for one club. It uses the attached filter
  * component for club number, toggles and the blind list. ScrollDisplay splits the filter's blind
- * list into rows of four and gives them to the scroll view. Reset clears the club's selections in
+ * list into rows of at most four and gives them to the scroll view. The row size is set in the
+ * inspector and can be switched by buttons in the popup. Reset clears the club's selections in
  * the lobby manager, then resets toggles, rebuilds the rows and refreshes the buttons and scroll.
  */
 using System;
@@ -20,6 +21,17 @@
         [SerializeField]
         private Club_SHORTDECK_Filter_Expand_Scroll _nlh_filter_scroll;
 
+        // Rows have never held more than four blinds, so larger sizes are not offered.
+        private const int MAX_BLINDS_PER_ROW = 4;
+
+        [SerializeField]
+        [Range(1, MAX_BLINDS_PER_ROW)]
+        private int _blinds_per_row = MAX_BLINDS_PER_ROW;
+        // Optional. Index 0 is the button for one blind per row, index 1 for two, and so on.
+        // Leave a slot empty when that size is not offered.
+        [SerializeField]
+        private Button[] _blinds_per_row_buttons = new Button[0];
+
         void Start()
         {
         }
@@ -30,6 +42,14 @@
 
         void OnDisable()
         {
+        }
+
+        /// <summary>
+        /// The row size in use. Clamped here because Range only limits the inspector slider.
+        /// </summary>
+        public int GetBlindsPerRow()
+        {
+            return Mathf.Clamp(_blinds_per_row, 1, MAX_BLINDS_PER_ROW);
         }
 
         public Club_SHORTDECK_Filter GetNLHFilter()
@@ -49,6 +69,20 @@
             SendFilterGameListUpdate();
         }
 
+        /// <summary>
+        /// Switches the row size and rebuilds the rows. The selected blinds are not changed.
+        /// </summary>
+        public void OnClickBlindsPerRow(int count)
+        {
+            int perRow = Mathf.Clamp(count, 1, MAX_BLINDS_PER_ROW);
+            if (perRow == GetBlindsPerRow())
+            {
+                return;
+            }
+            _blinds_per_row = perRow;
+            ScrollDisplay();
+        }
+
         public void OnClickClose()
         {
             _club_nlh_filter.CloseExpandPopup();
@@ -66,10 +100,11 @@
         public void ScrollDisplay()
         {
             _club_nlh_filter.ButtonUpdate();
-            // Row count is the ceiling of count/4. For example, 10 blinds give 10/4 = 2, and
-            // remainder 2 adds one more, so there are 3 rows.
-            int num = _club_nlh_filter.GetBlindFilterList().Count / 4;
-            if (_club_nlh_filter.GetBlindFilterList().Count % 4 > 0)
+            int perRow = GetBlindsPerRow();
+            // Row count is the ceiling of count/perRow. For example, 10 blinds at four per row
+            // give 10/4 = 2, and remainder 2 adds one more, so there are 3 rows.
+            int num = _club_nlh_filter.GetBlindFilterList().Count / perRow;
+            if (_club_nlh_filter.GetBlindFilterList().Count % perRow > 0)
             {
                 num++;
             }
@@ -77,19 +112,31 @@
             for (int i = 0; i < num; i++)
             {
                 list.Add(new List<P_Ring_Blind>());
-                for (int j = 0; j < 4; j++)
+                for (int j = 0; j < perRow; j++)
                 {
-                    // The bounds check leaves the last row short. With 10 blinds, row 2 gets only
-                    // indexes 8 and 9.
-                    if (i * 4 + j < _club_nlh_filter.GetBlindFilterList().Count)
+                    // The bounds check leaves the last row short. With 10 blinds at four per row,
+                    // row 2 gets only indexes 8 and 9.
+                    if (i * perRow + j < _club_nlh_filter.GetBlindFilterList().Count)
                     {
-                        list[i].Add(_club_nlh_filter.GetBlindFilterList()[i * 4 + j]);
+                        list[i].Add(_club_nlh_filter.GetBlindFilterList()[i * perRow + j]);
                     }
                 }
             }
             // Passes the row count, a starting value of 0, the rows and the club number to the
             // scroll view.
             _nlh_filter_scroll.SetDisp(num, 0, list, _club_nlh_filter.Club_No);
+            RefreshBlindsPerRowButtons(perRow);
+        }
+
+        private void RefreshBlindsPerRowButtons(int perRow)
+        {
+            for (int i = 0; i < _blinds_per_row_buttons.Length; i++)
+            {
+                if (_blinds_per_row_buttons[i] != null)
+                {
+                    _blinds_per_row_buttons[i].interactable = i + 1 != perRow;
+                }
+            }
         }
     }
 }
